The graphical chart always shows whichever exam is current. If the user makes another exam current while studying a chart, every reading in it switches at once, and there is no way to stop that.

Let code that owns the chart data keep it on the exam it is showing while other exams become current, then let it go so that it catches up straight away. Edits to the kept exam must still refresh the chart. It must be possible to ask whether the chart shows the current exam, with listeners notified when that may have changed. Default behaviour stays as it is.

The chart data has no exam of its own. The Exam property returns _examProvider.CurrentExam on every access, and its comment says that all the getters below it use whatever exam is current at that moment. As soon as the provider moves to another exam, the next reading the chart asks for comes from that exam. Nothing in the class lets an owner say that the chart should stay where it is.

CurrentExamChanged reinforces this. It takes ASingleToothChanged off the old exam, attaches it to the new one, rebuilds titleBarManager and raises DataChanged, all unconditionally. That is right for a chart that follows the user's selection. It is wrong for one that someone wants to leave open on an earlier exam while working in another, because the readings being looked at are replaced without anyone asking for it.

The class already remembers an exam, though. _subscribedExam records which exam has the tooth handler, so that the handler can be removed from the right object later. In normal running it is the same exam the provider reports. If the chart is held, that field is exactly the exam to keep showing, so I do not need a second exam field. One boolean, _holdExam, is enough to decide which of the two sources Exam answers from.

I considered taking a fixed exam as an extra constructor argument. That would suit a chart that never moves, but it would not help a window that is already open, which is where the switch is disruptive. A settable property covers both situations, since an owner can set it immediately after construction. It also leaves the existing constructor calls alone: MainCommands and PerioAttachmentProvider pass four arguments today and can go on doing so.

Blocking the move in CurrentExamChanged alone would not work. Exam would still read the provider, so the chart would draw the new exam while the tooth handler sat on the old one, and an edit to the exam on screen would go unnoticed. Changing only the getter fails the other way round: readings would come from _subscribedExam, but that field would move on with the event. The getter and the handler have to respect the same flag.

So I split the present handler. The part that moves the subscription and rebuilds the title becomes ShowExam, which raises nothing itself. CurrentExamChanged calls it only when the chart is not held, and then raises DataChanged in either case. For a chart that is not held, the order is the same as now: handler off, field updated, handler on, title rebuilt, event raised. The null checks move along with the code, so a provider that reports no current exam is still handled.

Raising DataChanged for a held chart looks redundant at first, because the readings have not changed. What has changed is whether those readings belong to the current exam, and in a clinical chart that matters: someone could otherwise take an older exam for the latest one. IsShowingCurrentExam answers that question, and DataChanged already tells handlers to read the data again. The cost is one extra redraw per exam change, which I prefer to a further event that every window would have to subscribe to.

Release has to do some work as well. If the flag were simply cleared, Exam would jump to the provider's exam at the next access, but the tooth handler would remain on the old exam and nobody would be told to redraw. The HoldExam setter therefore compares _subscribedExam with the provider's current exam. When they differ, it calls ShowExam and raises DataChanged. When they are the same, nothing moves and no event is raised.

The same comparison is useful when the hold begins. Other listeners may be called before this class when the current exam changes, and one of them might set HoldExam while _subscribedExam still names the previous exam. At that moment Exam is already returning the provider's new exam, so that is the one to keep. Running the comparison in both directions lines the field up first. When CurrentExamChanged arrives afterwards it finds the chart held on the right exam and only raises the event.

Take two exams, A and B, with A current and subscribed. Under the present lines, when the provider moves to B, Exam returns B, the tooth handler goes from A to B, and DataChanged is raised once. With HoldExam set to true beforehand, the same move leaves Exam returning A and the handler on A. DataChanged is still raised once, and IsShowingCurrentExam goes from true to false.

Continuing from there, a tooth edited in A raises DataChanged, because A still has the handler, while a tooth edited in B does not. Setting HoldExam to false then makes Exam return B, moves the handler to B and raises DataChanged once, with IsShowingCurrentExam back to true. If the provider had returned to A before the release, the comparison would find no difference and the release would be silent.

Some limits are worth accepting. Holding while there is no current exam keeps Exam at null, even if an exam becomes current later, until the hold is released; that is consistent, and the constructor path already needs an exam to start with. The title bar manager is not rebuilt while the chart is held, so the title probably keeps describing the held exam. That depends on whether the manager takes its values when it is built or reads the patient each time, which still has to be checked. A held exam that is deleted elsewhere would also remain on screen.

IGraphicalPerioData and IReportGraphicalPerioData do not gain these members here, so only code holding the concrete GraphicalPerioData type can use them. PerioAttachmentProvider does hold that type, while MainCommands stores its instance as IGraphicalPerioData and would need the interface extended before it could offer the option. I keep that apart, because other classes probably implement those interfaces. Several comments also have to change, since they state that every change of current exam moves the handler or rebuilds the title.

Tests should use a stub exam provider that can switch exams and raise its event. They should pin the default first: no hold, a switch from A to B, Exam returning B and one DataChanged. Then come the held switch, a tooth change in the held exam and one in the other exam, and release both with and without a pending move. Assigning HoldExam the value it already has should do nothing. A last case should set the hold from a listener registered ahead of this class and check that the newly current exam is the one kept.

@@ -2,8 +2,10 @@
  * Adapts the patient's current perio exam into per-tooth and per-site values for the graphical
  * chart, replacing blank readings with fixed fallback values. It subscribes to the exam provider
  * so that a change of current exam moves the tooth-change handler to the new exam. After that move
- * it rebuilds the title bar and raises DataChanged. A change to a single tooth raises DataChanged
- * as well. A change of patient does not rebind anything; it raises TimeToClose instead. The
+ * it rebuilds the title bar and raises DataChanged. While HoldExam is set the chart stays on the
+ * exam it shows, and a change of current exam only raises DataChanged. A change to a single tooth
+ * of the exam being shown raises DataChanged as well.
+ * A change of patient does not rebind anything; it raises TimeToClose instead. The
  * display options, numbering system and visual-preferences provider are held here only so that the
  * chart can reach them.
  */
@@ -24,16 +26,21 @@
         ICurrentExamProvider                _examProvider;
         IPatientProvider                    _patientProvider;
         /// <summary>
-        /// Built from the patient object, and built again after each change of current exam.
+        /// Built from the patient object, and built again each time the chart moves to another exam.
         /// </summary>
         PerioClasses.TitleBarManager        titleBarManager;
         IVisualDisplayOptions               _gcVisualDisplayOptions;
         UIToothNumberingSystem              _internationalNumbers;
         /// <summary>
         /// The exam whose ExamToothChanged currently has the handler attached. Keeping it lets the
-        /// handler be removed from the right exam when the current exam changes.
+        /// handler be removed from the right exam when the chart moves to another one. While the
+        /// chart is held, this is also the exam it shows.
         /// </summary>
         IPerioExam                          _subscribedExam;
+        /// <summary>
+        /// True while the chart stays on _subscribedExam instead of following the current exam.
+        /// </summary>
+        bool                                _holdExam;
 
         #endregion
 
@@ -66,13 +73,14 @@
 
 		/// <summary>
 		/// Only the exam that is current at this moment gets the tooth-changed handler; when the
-		/// current exam changes, the handler moves to the new exam in CurrentExamChanged.
+		/// chart moves to another exam, the handler moves with it in ShowExam.
 		/// </summary>
 		private void SetExamProvider(ICurrentExamProvider examProvider)
 		{
 			_examProvider = examProvider;
 			// Subscribes to the current-exam event before recording the current exam, so a change
-			// fired later goes to CurrentExamChanged, which moves the tooth subscription.
+			// fired later goes to CurrentExamChanged, which moves the tooth subscription unless
+			// the chart is held.
 			_examProvider.CurrentExamChanged += new ExamChangedEventHandler(CurrentExamChanged);
 
 			_subscribedExam = _examProvider.CurrentExam;
@@ -162,9 +170,51 @@
 		{
 			get 
 			{
-				// Reads the provider on every access, so all getters below use whatever exam is
-				// current at that moment.
-				return _examProvider.CurrentExam;
+				// Unless the chart is held, this reads the provider on every access, so all getters
+				// below use whatever exam is current at that moment. A held chart keeps answering
+				// from the exam it is held on.
+				return _holdExam ? _subscribedExam : _examProvider.CurrentExam;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the chart stays on the exam it shows now, whatever exam becomes
+		/// current later. Turning it off brings the chart to the exam that is current by then.
+		/// </summary>
+		/// <value>True to hold the exam; false, the default, to follow the current exam.</value>
+		public bool HoldExam
+		{
+			get
+			{
+				return _holdExam;
+			}
+			set
+			{
+				if (_holdExam == value)
+					return;
+
+				_holdExam = value;
+				// On release this catches up with changes that were passed over. When the hold
+				// begins, it covers a provider that has already moved on but whose event has not
+				// reached CurrentExamChanged yet.
+				IPerioExam currentExam = _examProvider.CurrentExam;
+				if (_subscribedExam != currentExam)
+				{
+					ShowExam(currentExam);
+					if (DataChanged != null)
+						DataChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False only when the chart is held on an exam that is no longer the current one.
+		/// </summary>
+		public bool IsShowingCurrentExam
+		{
+			get
+			{
+				return Exam == _examProvider.CurrentExam;
 			}
 		}
 
@@ -298,25 +348,40 @@
 
 
 		/// <summary>
-		/// Raised after a single-tooth change and after a change of current exam; handlers take no
-		/// arguments and must read the data again.
+		/// Raised after a single-tooth change, after a change of current exam, and when setting
+		/// HoldExam moves the chart to another exam; handlers take no arguments and must read the
+		/// data again.
 		/// </summary>
 		public event SomethingChanged  DataChanged;
 
+        /// <summary>
+        /// A held chart stays on its exam, but DataChanged is raised all the same so that handlers
+        /// can read IsShowingCurrentExam again.
+        /// </summary>
         private void CurrentExamChanged(IPerioExam newExam)
+        {
+            if (!_holdExam)
+                ShowExam(newExam);
+            if (DataChanged != null)
+                DataChanged();
+        }
+
+        /// <summary>
+        /// Moves the tooth-changed handler to the given exam and rebuilds the title bar manager.
+        /// Raising DataChanged is left to the caller.
+        /// </summary>
+        private void ShowExam(IPerioExam exam)
         {
             // Removing a newly created delegate works because delegates compare equal when they
             // have the same target and method. The null checks allow the provider to report no
             // current exam.
             if (_subscribedExam != null)
                 _subscribedExam.ExamToothChanged -= new ToothChangedHandler(ASingleToothChanged);
-            _subscribedExam = newExam;
+            _subscribedExam = exam;
             if (_subscribedExam != null)
                 _subscribedExam.ExamToothChanged += new ToothChangedHandler(ASingleToothChanged);
             // The title bar manager is rebuilt so that the title reflects the newly current exam.
             titleBarManager = new Rallato.Perio.PerioClasses.TitleBarManager(_patientProvider.Patient);
-            if (DataChanged != null)
-                DataChanged();
         }
 
         public bool IsUSToothNumbering()
